The printer setup popup only refuses a blank name, port or driver, so it stores printers that cannot work or cannot be told apart. Registering and editing should also refuse, with a message, a whitespace-only name, a COM port without a baud rate, an enabled print kind with fewer than one copy, and a name another saved printer already uses. A printer whose name is unchanged must stay editable. Any connector type other than driver should be checked as a port printer. Test print should likewise refuse an incomplete connection instead of sending it off. Existing message texts stay.

The form is what decides whether a printer setting is good enough to store, and today it decides very little. SavePrinter and EditPrinter each ask two questions: for ConnectorType.COM, is the name or the port empty, and for ConnectorType.DRIVER, is the name or the driver empty. Everything else falls into the else branch and is copied into a PrinterSetting as it stands. TestPrinter asks nothing at all and hands the current port, rate, driver and command straight to printManager.PrintDataTest.

Several useless or confusing settings pass that filter. A name made of spaces is not empty, so it is stored. BaudRate is nullable and is copied without a look, so a serial port can be stored with no speed. The three quantities are plain integers, so ReceiptPrint can be true while ReceiptPrintQuantity is 0 or negative. And nothing compares the name with the printers that are already saved, although DeletePrinter passes PrinterName to its confirmation popup, which probably shows it as the only hint about which printer is going away.

Take a concrete registration. Suppose a saved printer is called Kitchen, and I fill in "kitchen " with a trailing space, port COM2, rate 9600 and one copy of everything. Under the present lines neither the name nor the port is empty, so AddPrinter receives the setting and there are two printers a cashier cannot tell apart. Under the new lines the trimmed names match without regard to case, the duplicate-name message appears, and neither AddPrinter nor the refresh callback runs.

A second example is editing. With a valid name, port COM1, ReceiptPrint true and ReceiptPrintQuantity 0, the present EditPrinter stores a quantity of 0 for an enabled kind, which most likely means no receipt comes out and nobody knows why. The new check stops on that combination and says that the copies of a selected item must be at least 1. With ReceiptPrint false and the same 0, the setting still goes through, because the number has no bearing on a kind that is switched off.

The two methods carry the same two conditions and the same twelve-property initializer, differing only in PrinterUsed and in the final PosInfo call. Putting four more rules into both copies would invite them to drift, so I want one method that returns the first problem as a message or null, and one that builds the setting. The only thing the builder needs to be told is the in-use flag: registering passes true as it does now, and editing passes the bound PrinterUsed.

I considered collecting every problem and showing them together. The present code shows a single sentence per attempt through UiUtill.showMsgPopup, and I do not know how that popup lays out several lines, so reporting the first problem is the safer fit. The order puts the old blank-field check first, which means a form that is refused today is refused with exactly the same sentence tomorrow. The new messages only appear for forms that used to be accepted.

I also considered quietly repairing the values, for instance raising a 0 to 1 or trimming the name before storing it. I decide against that because a person who typed 0 may have meant to switch the kind off, and guessing the other way prints paper they did not want. Refusing and explaining leaves the choice with them. The name is trimmed only for the comparison and is stored as typed.

The connector type deserves care. The present pair of conditions names COM and DRIVER explicitly, so any other value of _connectorType slips past both and saves whatever is there. The popup assigns only COM and DRIVER when it switches, and it blanks the field belonging to the other kind, so treating everything that is not DRIVER as a port printer agrees with how the form is used. It closes the gap without touching the public field.

The baud rate rule has to apply only to serial ports. BaudRateAvailable already expresses that, being true exactly while the selected port name contains COM, so an LPT port with a null rate is still accepted and a driver printer never reaches the question. For a port like COM3 the new check demands that BaudRate has a value, whichever way it came to be empty; an older saved entry without a rate is probably the commonest route.

Name comparison has two traps. The first is printerIndex, which only the edit constructor sets, so while registering it is simply 0. Skipping the entry at printerIndex unconditionally would let a new printer copy the name of the first saved one. The skip therefore depends on IsRegisterMode being false, and I make the comment on that property say so, since it now matters for more than display.

The second trap is data saved before this rule exists. If two saved printers are already both called Kitchen, someone opening one of them to change its quantities must not be forced to rename it first. When the name on the form is identical to the name stored at the index being edited, the check accepts it whatever the others are called. Changing only the case or spacing of one's own name also works when no other printer shares it, because the printer's own entry never counts as a clash. Saved names may be null, so a null one is passed over.

Copies get no such exemption. An older entry with a kind enabled and a quantity of 0 is refused on the next edit until the number is raised or the kind switched off. I think that is right, since the setting contradicts itself and either correction is quick. I do not refuse a printer with all three kinds off, because that may be a deliberate parked state and is not contradictory.

Test print shares only the connection half of the rules. Someone trying out a port has often not typed a name yet, and the quantities are not passed to PrintDataTest, so neither should stand in the way. With _connectorType COM and PrinterPort empty, the present line still calls PrintDataTest with the empty port; the new one asks for a port and sends nothing. The blank-field sentences mention the name, which would mislead here, so the test uses its own wording for a missing port or driver.

A test should pin down the refusals and the acceptances side by side: a whitespace name, COM3 without a rate against LPT1 without one, a quantity of 0 with the kind on and off, and a quantity of 1 as the lowest accepted value. For names it should cover registering against the first saved printer, renaming onto another printer, and keeping an already duplicated name. Each refusal should leave the saved list untouched and the refresh callback uncalled, and each accepted form should store the same twelve properties as before. PosInfo and the message popup are static, so this probably means driving the commands with a prepared printer list.

@@ -3,9 +3,10 @@
  * for registering a printer, and the index constructor loads a saved printer from
  * PosInfo.SavedPrinterList for editing. Both build the selectable ports and drivers from
  * PrinterUtil and drop those already taken by saved printers, keeping the edited printer's own.
- * Save and edit check for blank fields by connector type, build a PrinterSetting from the bound
- * properties, hand it to PosInfo and then run the refresh callback. Delete asks for confirmation
- * first, and test prints with the current form values without saving them.
+ * Save and edit share one check of the whole form (blank fields by connector type, baud rate,
+ * copies, duplicate name), build a PrinterSetting from the bound properties, hand it to PosInfo
+ * and then run the refresh callback. Delete asks for confirmation first, and test checks only the
+ * connection and prints with the current form values without saving them.
  */
 using EVTELIN.Globalization;
 using EVTELIN.Src.Comn;
@@ -31,13 +32,24 @@
         public EVTELIN.Src.Printing.Printer.ConnectorType _connectorType;
         /// <summary>
         /// Position in PosInfo.SavedPrinterList of the printer being edited. Only the edit
-        /// constructor sets it, and both delete and edit use it.
+        /// constructor sets it; delete, edit and the duplicate name check use it.
         /// </summary>
         private int printerIndex;
         /// <summary>
         /// Runs after each successful add or edit and after a confirmed delete.
         /// </summary>
         private Action refreshAction;
+        /// <summary>
+        /// Messages for a form that cannot be saved. The two SELECT target messages are used by
+        /// the test print, which does not need a name.
+        /// </summary>
+        private const string MSG_PORT_BLANK = "프린터 이름이나 포트 번호는 공백일 수 없습니다.";
+        private const string MSG_DRIVER_BLANK = "프린터 이름이나 프린터 장치는 공백일 수 없습니다.";
+        private const string MSG_SELECT_PORT = "포트 번호를 선택해 주세요.";
+        private const string MSG_SELECT_DRIVER = "프린터 장치를 선택해 주세요.";
+        private const string MSG_SELECT_BAUDRATE = "COM 포트는 통신 속도를 선택해야 합니다.";
+        private const string MSG_COPIES_TOO_FEW = "출력하도록 선택한 항목의 매수는 1 이상이어야 합니다.";
+        private const string MSG_NAME_TAKEN = "이미 사용 중인 프린터 이름입니다.";
         #endregion
 
         #region Bounded Properties
@@ -77,7 +89,8 @@
         private int? _BaudRate;
         private bool _BaudRateAvailable;
         /// <summary>
-        /// True for the one-argument constructor and false for the edit constructor.
+        /// True for the one-argument constructor and false for the edit constructor. While it is
+        /// true, printerIndex points at no printer and the duplicate name check ignores it.
         /// </summary>
         public bool IsRegisterMode
         {
@@ -368,32 +381,80 @@
 
 
 
-        private System.Windows.Input.ICommand _SavePrinterCommand;
-        public System.Windows.Input.ICommand SavePrinterCommand
-        {
-            get
-            {
-                if (_SavePrinterCommand == null)
-                {
-                    _SavePrinterCommand = new RelayCommand2(SavePrinter);
-                }
-                return _SavePrinterCommand;
-            }
-        }
-
-        private void SavePrinter()
-        {
-            // Besides the name, only the field that matches the connector type is required; a
-            // _connectorType that is neither COM nor DRIVER skips both checks and saves.
-            if (_connectorType == ConnectorType.COM && (String.IsNullOrEmpty(PrinterName) || String.IsNullOrEmpty(PrinterPort)))
-                UiUtill.showMsgPopup("프린터 이름이나 포트 번호는 공백일 수 없습니다.");
-            else if(_connectorType == ConnectorType.DRIVER && (String.IsNullOrEmpty(PrinterName) || String.IsNullOrEmpty(PrinterDriver)))
-                UiUtill.showMsgPopup("프린터 이름이나 프린터 장치는 공백일 수 없습니다.");
-            else
-            {
-                // Port and driver are both copied as they stand, whatever the connector type.
-                PrinterSetting setting = new PrinterSetting
-                {
+        #region Form Check
+        /// <summary>
+        /// Returns the message for the first problem that keeps the form from being saved, or null
+        /// when it can be saved.
+        /// </summary>
+        private string FindFormProblem()
+        {
+            if (String.IsNullOrWhiteSpace(PrinterName) || IsTargetBlank())
+                return _connectorType == ConnectorType.DRIVER ? MSG_DRIVER_BLANK : MSG_PORT_BLANK;
+
+            string connectionProblem = FindConnectionProblem();
+            if (connectionProblem != null)
+                return connectionProblem;
+
+            // The quantity of a print kind that is switched off does not matter.
+            if ((ReceiptPrint && ReceiptPrintQuantity < 1)
+                || (OrderReceiptPrint && OrderReceiptPrintQuantity < 1)
+                || (OrderSheetPrint && OrderSheetPrintQuantity < 1))
+                return MSG_COPIES_TOO_FEW;
+
+            if (IsNameTaken())
+                return MSG_NAME_TAKEN;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only what is needed to reach the printer: its port or driver, and the baud rate
+        /// of a COM port. Returns null when the connection is complete.
+        /// </summary>
+        private string FindConnectionProblem()
+        {
+            if (IsTargetBlank())
+                return _connectorType == ConnectorType.DRIVER ? MSG_SELECT_DRIVER : MSG_SELECT_PORT;
+
+            // BaudRateAvailable is true exactly while the port name contains COM.
+            if (_connectorType != ConnectorType.DRIVER && BaudRateAvailable && !BaudRate.HasValue)
+                return MSG_SELECT_BAUDRATE;
+
+            return null;
+        }
+
+        // Every connector type other than DRIVER counts as a port printer.
+        private bool IsTargetBlank()
+        {
+            return String.IsNullOrEmpty(_connectorType == ConnectorType.DRIVER ? PrinterDriver : PrinterPort);
+        }
+
+        /// <summary>
+        /// Compares the name with the other saved printers, ignoring case and outer spaces. An
+        /// edited printer may always keep the name it was saved with, even a duplicated one.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            bool taken = false;
+            for (int i = 0; i < PosInfo.SavedPrinterList.Count; i++)
+            {
+                string savedName = PosInfo.SavedPrinterList[i].Setting.PrinterName;
+                if (!IsRegisterMode && i == printerIndex)
+                {
+                    if (savedName == PrinterName)
+                        return false;
+                }
+                else if (savedName != null && String.Equals(savedName.Trim(), PrinterName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    taken = true;
+            }
+            return taken;
+        }
+
+        // Port and driver are both copied as they stand, whatever the connector type.
+        private PrinterSetting BuildSetting(bool printerUsed)
+        {
+            return new PrinterSetting
+            {
                 PrinterName = PrinterName,
                 PrinterPort = PrinterPort,
                 BaudRate = BaudRate,
@@ -405,10 +466,33 @@
                 PrintOrderReceiptQuantity = OrderReceiptPrintQuantity,
                 PrinterDriver = PrinterDriver,
                 PrinterCommand = PrinterCommand,
-                PrinterUsed = true
-                };
-
-                PosInfo.AddPrinter(setting);
+                PrinterUsed = printerUsed
+            };
+        }
+        #endregion
+
+        private System.Windows.Input.ICommand _SavePrinterCommand;
+        public System.Windows.Input.ICommand SavePrinterCommand
+        {
+            get
+            {
+                if (_SavePrinterCommand == null)
+                {
+                    _SavePrinterCommand = new RelayCommand2(SavePrinter);
+                }
+                return _SavePrinterCommand;
+            }
+        }
+
+        private void SavePrinter()
+        {
+            string problem = FindFormProblem();
+            if (problem != null)
+                UiUtill.showMsgPopup(problem);
+            else
+            {
+                // A newly registered printer always starts in use.
+                PosInfo.AddPrinter(BuildSetting(true));
                 
                 // Runs only after a setting has passed the checks and been added.
                 refreshAction.Invoke();
@@ -431,8 +515,15 @@
 
         private void TestPrinter()
         {
-            // Passes the form's current, unsaved port, rate, driver and command.
-            printManager.PrintDataTest(PrinterPort, BaudRate, PrinterDriver, PrinterCommand);
+            // A test needs a complete connection, but no name or quantities yet.
+            string problem = FindConnectionProblem();
+            if (problem != null)
+                UiUtill.showMsgPopup(problem);
+            else
+            {
+                // Passes the form's current, unsaved port, rate, driver and command.
+                printManager.PrintDataTest(PrinterPort, BaudRate, PrinterDriver, PrinterCommand);
+            }
         }
 
         private System.Windows.Input.ICommand _DeletePrinterCommand;
@@ -476,30 +567,13 @@
         {
             // Same checks as SavePrinter; the resulting setting replaces the entry at printerIndex
             // instead of being added.
-            if (_connectorType == ConnectorType.COM && (String.IsNullOrEmpty(PrinterName) || String.IsNullOrEmpty(PrinterPort)))
-                UiUtill.showMsgPopup("프린터 이름이나 포트 번호는 공백일 수 없습니다.");
-            else if (_connectorType == ConnectorType.DRIVER && (String.IsNullOrEmpty(PrinterName) || String.IsNullOrEmpty(PrinterDriver)))
-                UiUtill.showMsgPopup("프린터 이름이나 프린터 장치는 공백일 수 없습니다.");
+            string problem = FindFormProblem();
+            if (problem != null)
+                UiUtill.showMsgPopup(problem);
             else
             {
-                PrinterSetting setting = new PrinterSetting
-                {
-                PrinterName = PrinterName,
-                PrinterPort = PrinterPort,
-                BaudRate = BaudRate,
-                PrintReceipt = ReceiptPrint,
-                PrintOrderSheet = OrderSheetPrint,
-                PrintOrderReceipt = OrderReceiptPrint,
-                PrintReceiptQuantity = ReceiptPrintQuantity,
-                PrintOrderSheetQuantity = OrderSheetPrintQuantity,
-                PrintOrderReceiptQuantity = OrderReceiptPrintQuantity,
-                PrinterDriver = PrinterDriver,
-                PrinterCommand = PrinterCommand,
-                PrinterUsed = PrinterUsed
-                };
-
                 // Passes the new setting along with the index the edit constructor received.
-                PosInfo.EditPrinter(setting, printerIndex);
+                PosInfo.EditPrinter(BuildSetting(PrinterUsed), printerIndex);
 
                 refreshAction.Invoke();
             }
